The thickness and width arrays of the hat-shaped section are each built from a hand-written run of almost identical reads, where only the variable number changes. A wrong number or a differing unit system in one line would be easy to miss. State each run of variables once and keep the read itself in one place, with the same values, order and units for callers.

Both array getters do the same job. Each asks UnitsLayer for the length unit of the mechanical display system, then fills a List<Quantity> with one long line per variable and returns it as an array. The thickness list spells out variables 7 to 11 and the width list variables 2 to 5. Nine lines therefore repeat the same get_Value call with the same three arguments, and the one thing that matters, the variable number, is buried in the middle. The system in the unit request and the system in every value request also have to agree, and today that agreement is restated on each line.

In both cases the numbers are consecutive and ascending, so a first number and a count describe each array completely. I want a private method, ReadLengths, that takes those two values, fetches the unit once, loops over the variables and returns the array. The getters then become ReadLengths(7, 5) and ReadLengths(2, 4). A helper that reads one variable and looks up its own unit would be smaller, but it would either ask for the unit again for each element or need the unit passed in, leaving the lists mostly as they are. An explicit array of numbers would only earn its place if a run had gaps, and neither does.

Suppose variables 7 to 11 hold 1, 1.5, 2, 2.5 and 3. The present thickness list gives five quantities in that order, all with the same unit string. With first as 7 and count as 5, the loop runs while i is below 12, so it reads 7, 8, 9, 10 and 11 and gives the same five quantities. For widths of 40, 20, 20 and 40 in variables 2 to 5, the bound is 6 and the result is again those four values in that order.

The order of work is also unchanged: the unit comes first, then the variables from lowest to highest, so a failing read still surfaces at the same variable. Every call builds a new list and returns a new array, so callers still share nothing. One point to check at compile time is the indexer on Variables, which now receives an int variable where it used to receive a literal. It probably accepts an int or an object, but a narrower integer type would take the constant and refuse the variable.

The class summary says the class adds only the type tag and three dimension getters, which a private method makes slightly untrue, so I limit that sentence to what is public. A test with a fake section that returns a distinct value per variable number should pin lengths of five and four, the element order and the shared unit. Distinct values matter, because equal ones would hide a shifted start or a wrong element order.

@@ -29,7 +29,7 @@
     using Melmedex.Core.Units;
 
     /// <summary>
-    /// Adds only the type tag and three dimension getters. Storage of the wrapped section comes
+    /// Publicly adds only the type tag and three dimension getters. Storage of the wrapped section comes
     /// from BeamSection.
     /// </summary>
     public class HatShapedSection : BeamSection, IHatShapedSection, IAAPBeamSection
@@ -66,16 +66,7 @@
         {
             get
             {
-                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                List<Quantity> thickness = new List<Quantity>()
-                {
-                    new Quantity(_wbsection.Input.Variables[7].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[8].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[9].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[10].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[11].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                };
-                return thickness.ToArray();
+                return ReadLengths(7, 5);
             }
         }
 
@@ -87,16 +78,24 @@
         {
             get
             {
-                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                List<Quantity> width = new List<Quantity>()
-                {
-                    new Quantity(_wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[5].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                };
-                return width.ToArray();
+                return ReadLengths(2, 4);
             }
+        }
+
+        /// <summary>
+        /// Reads count consecutive variables, starting at number first, as lengths in ascending
+        /// variable order. The unit string is fetched once for the whole run.
+        /// </summary>
+        private Quantity[] ReadLengths(int first, int count)
+        {
+            string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
+            List<Quantity> lengths = new List<Quantity>();
+            for (int i = first; i < first + count; i++)
+            {
+                object dataValue = _wbsection.Input.Variables[i].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                lengths.Add(new Quantity(dataValue, unit));
+            }
+            return lengths.ToArray();
         }
     }
 }
